When a worm's reference diameter text is not understood for the flank, the evaluation silently uses Dm itself. There is no fallback way to ask for a diameter slightly above or below Dm, so pitch measurements taken there get the wrong reference. Please let users write the diameter relative to Dm, as in "dm+0.5" or "dm-0.25". All other texts should give the same diameter as today.

GetReferenceDiameter asks the nominals of the given flank to turn the text into a diameter, and if the answer is NaN it takes Nominals.Dm. The text plays no further part once that lookup has failed. So a text such as "dm+0.5", if the flank does not know it, ends up as plain Dm, and the half unit the user asked for is lost without a trace. On a worm that is awkward, because a probe is often set a little off Dm and the reference should follow it.

I want to put the new form into the NaN branch only. The flank lookup stays first, so every text it already resolves keeps its value, and I don't have to know all the spellings it accepts. Parsing the relative form ahead of the lookup would also work, but it could override a meaning the flank nominals already give to such a text. Extending the flank's own parser is the other candidate, but that probably serves more than worms, whereas Dm is the fallback chosen right here. What still has to be checked is that the lookup really answers NaN for "dm+0.5" and does not throw; the existing fallback suggests that NaN is its way of saying it does not understand a text.

With Dm at 50 and a lookup that yields NaN, "dm+0.5" gives 50 under the present lines and 50.5 under the new ones; "dm-0.25" goes from 50 to 49.75. The text "abc" gives 50 both before and after, because its offset is taken as zero. The same holds for a null or empty text that reaches the branch, and for a bare "dm".

A few inputs need a decision. I ignore blanks and letter case, so "DM + 0.5" works. The number is read with the invariant culture, since a diameter text must not change meaning with the regional settings of the machine; "dm+0,5" is therefore not recognised and falls back to Dm. A sign is required directly after "dm", so "dm5" is not an offset. An offset that would bring the diameter to zero or below makes no geometric sense, so "dm-60" on a Dm of 50 stays at 50, as it does now. The offset is in the same unit as Dm, and I say so in the comment.

The signature of GetReferenceDiameter stays as it is, so whoever calls it or passes it on needs no change. Its comment should describe the relative form and the fallback, which it does not mention at present. A test should pin down one positive and one negative offset, the blank and upper case spelling, the decimal comma falling back to Dm, the offset that is too large, and a text the flank resolves by itself, which must come back untouched. Running the offset cases under a culture with a decimal comma would guard the number format as well.

@@ -1,6 +1,7 @@
 using MSXML2;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
@@ -220,17 +221,40 @@
         }
 
         /// <summary>Gets the reference diameter.</summary>
-        /// <param name="ADiameterString">diameter string.</param>
+        /// <param name="ADiameterString">diameter string, may also be given relative to Dm, e.g. "dm+0.5" or "dm-0.25".</param>
         /// <param name="AFlankDirection">Flank direction.</param>
-        /// <returns>The parsed reference diameter.</returns>
+        /// <returns>The parsed reference diameter, Dm if the string can not be interpreted.</returns>
         private double GetReferenceDiameter(string ADiameterString, TFlankDirection AFlankDirection)
         {
             double lDiameter = Nominals.Flanks[AFlankDirection].GetDiameterFromString(ADiameterString);
             if (CommonMath.IsNaN(lDiameter))
             {
                 lDiameter = Nominals.Dm;
+                double lOffset = GetDmOffset(ADiameterString);
+                // an offset leading to a non-positive diameter is ignored
+                if (lDiameter + lOffset > 0.0)
+                {
+                    lDiameter += lOffset;
+                }
             }
             return lDiameter;
+        }
+
+        /// <summary>Gets the signed offset of a diameter string given relative to Dm.</summary>
+        /// <param name="ADiameterString">diameter string, e.g. "dm+0.5".</param>
+        /// <returns>The offset in the unit of Dm, 0 if the string is not given relative to Dm.</returns>
+        private static double GetDmOffset(string ADiameterString)
+        {
+            const string lPrefix = "dm";
+            string lText = (ADiameterString ?? string.Empty).Replace(" ", string.Empty);
+            if (lText.Length > lPrefix.Length && lText.StartsWith(lPrefix, StringComparison.OrdinalIgnoreCase)
+                                              && (lText[lPrefix.Length] == '+' || lText[lPrefix.Length] == '-')
+                                              && double.TryParse(lText.Substring(lPrefix.Length), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+                                                               , CultureInfo.InvariantCulture, out double lOffset))
+            {
+                return lOffset;
+            }
+            return 0.0;
         }
 
         /// <summary>Collects generated objects.</summary>
